Script expressions can add and subtract vector values, but other operations on them quietly throw most of the value away. Negating a vector, multiplying it by a number or dividing it by a number yields a single number, and a vector such as (0, 3, 0) counts as false. Scripts that scale or flip an offset, or test whether one is set, therefore get wrong answers without any error. Negation and scaling by a number, in either order for multiplication, should keep the whole vector, and any non-zero vector should count as true. Plain number results, vector-by-vector products, division by a vector and the 0 from dividing by zero should stay as they are.

The operators do not agree on what a value is. ADD and SUB build their numeric result from `a.v + b.v` and `a.v - b.v`, so a vector survives them. NEG pushes `-Pop(stack).f`, MUL returns `a.f * b.f` and DIV returns `a.f / b.f`, so each of those reduces its operands to one float before it starts. `IsTrue` does the same: after the string case it only asks whether `v.f` is not 0. I take `f` to be the first component of `v`, which is probably how `DynVal` lays it out; the exact layout still has to be checked there.

The clearest sign that this is a defect and not a choice is that two spellings of the same thing differ. Take a variable holding (0, 3, 0). Subtracting it from 0 goes through `v` and gives (0, -3, 0), while NEG reads only `f`, which is 0, and gives a plain 0. The truth test is wrong against the class comment as well: the comment promises that `logic_op` is true when the value is not 0, yet (0, 3, 0) comes out false because its `f` is 0.

The cure has to tell a vector from a plain number, because numbers must keep the float arithmetic they have now. I do not want to assume how a number is stored in `v`, so I ask the type itself: a value is a vector when it has no string and its `v` differs from the `v` of `new DynVal(d.f)`. A value made from a number matches that rebuilt value, so it stays on the float path. I use `Equals` and not `==`, since Unity's vector `==` is approximate and would take a very small second component for nothing.

With that test, negation returns `-a.v` for a vector and `-a.f` otherwise. Multiplication scales the vector by the other operand's `f` when exactly one side is a vector, whichever side that is. For (0, 3, 0) times 2, the present line computes 0 * 2 and gives 0; the new code gives (0, 6, 0). For 4 times 2 neither side is a vector, so both versions compute the same float product, 8.

I considered simply swapping `f` for `v` throughout, as ADD and SUB do, but it does not carry over. Unity has no `*` between two `Vector3` values, and a number's `v` would be the wrong thing to multiply by in any case. A component-wise or dot product for two vectors would be inventing a meaning that nobody asked for. Two vectors therefore keep today's product of their `f` values, and the comment on the method says so.

Division is not symmetric. A vector over a number becomes `a.v / b.f`; a number over a vector, or a vector over a vector, keeps `a.f / b.f`. The zero check has to come first, so that a divisor whose `f` is 0 still gives the plain 0 it gives now and never a vector full of infinities. So (0, 3, 0) over 2 changes from 0 to (0, 1.5, 0), and (0, 3, 0) over 0 remains 0.

For truth, `v.f != 0 || IsVector(v)` is enough. If `f` is 0, the rebuilt value is plain zero, and differing from it means some other component is not zero. The zero vector matches plain zero and stays false, and strings never reach this line. NOT goes through `IsTrue`, so it follows along: NOT of (0, 3, 0) now gives 0 where it gives 1 today. The script eval node turns `logic_op` into SUCCESS or FAILURE, so a node whose expression ends in such a vector now succeeds, which is the intended effect. The argument code reads `f`, `i` or `s` from the result, and the first component of a scaled vector should equal the old float product, so those reads probably do not move.

One ambiguity remains. If a number is stored as its value followed by zeros, a vector such as (2, 0, 0) cannot be told apart from the number 2. Negating it or scaling it by a number is harmless, because the components that go missing are zero. Multiplying it by (0, 1, 0) would, however, be read as 2 times a vector and give (0, 2, 0) instead of 0. Removing that would need a type tag on `DynVal` itself, which is a larger step than this problem justifies.

A test should pin down negation of (0, 3, 0), its product with 2 in both orders, its quotient by 2 and by 0, and `logic_op` for (0, 3, 0) and for the zero vector. Next to those I want a few plain-number programs, and a product of two vectors that each have several non-zero components, to hold the unchanged results still. The class comment also needs a sentence on vectors, since it currently describes the outcome as if only numbers and strings existed.

@@ -6,8 +6,10 @@
 	/// Runs the small stack programs of script configs (a list of ConfEvalOpcode). Operand
 	/// opcodes push a value: a number (argf), a string (arg), or a variable named arg from the
 	/// agent's memory or the game's global memory. The others pop their operands and push the
-	/// result; comparisons and logic push 1 or 0. The value left on top is the result, and its
-	/// logic_op is true when that value is not 0 (for a string: not empty).
+	/// result; comparisons and logic push 1 or 0. Vectors keep all their components when they
+	/// are added, subtracted, negated, or multiplied or divided by a number. The value left on
+	/// top is the result, and its logic_op is true when that value is not 0 (for a string: not
+	/// empty, for a vector: any component is not 0).
 	/// </summary>
 	public static class EvalSystem {
 		public struct Result {
@@ -35,7 +37,7 @@
 					stack.Push(G.self.memory.GetOr(new VarName(op.arg), DynVal.zero));
 					break;
 				case EnumEvalOpcode.NEG:
-					stack.Push(new DynVal(-Pop(stack).f));
+					stack.Push(Negate(Pop(stack)));
 					break;
 				case EnumEvalOpcode.NOT:
 					stack.Push(new DynVal(!IsTrue(Pop(stack))));
@@ -60,8 +62,8 @@
 			switch (op) {
 			case EnumEvalOpcode.ADD: return a.s != null || b.s != null ? new DynVal(a.ToString() + b.ToString()) : new DynVal(a.v + b.v);
 			case EnumEvalOpcode.SUB: return new DynVal(a.v - b.v);
-			case EnumEvalOpcode.MUL: return new DynVal(a.f * b.f);
-			case EnumEvalOpcode.DIV: return new DynVal(b.f != 0 ? a.f / b.f : 0f);
+			case EnumEvalOpcode.MUL: return Multiply(a, b);
+			case EnumEvalOpcode.DIV: return Divide(a, b);
 			case EnumEvalOpcode.EQ: return new DynVal(a == b);
 			case EnumEvalOpcode.NE: return new DynVal(a != b);
 			case EnumEvalOpcode.LT: return new DynVal(a.f < b.f);
@@ -75,6 +77,35 @@
 			return DynVal.zero;
 		}
 
+		// Flips the sign of a number, or of every component of a vector.
+		static DynVal Negate(DynVal a) {
+			if (IsVector(a))
+				return new DynVal(-a.v);
+			return new DynVal(-a.f);
+		}
+
+		// A vector and a number, in either order, give the scaled vector.
+		// Two vectors have no product of their own: only their f values are multiplied.
+		static DynVal Multiply(DynVal a, DynVal b) {
+			bool a_vec = IsVector(a);
+			bool b_vec = IsVector(b);
+			if (a_vec && !b_vec)
+				return new DynVal(a.v * b.f);
+			if (b_vec && !a_vec)
+				return new DynVal(b.v * a.f);
+			return new DynVal(a.f * b.f);
+		}
+
+		// A vector divided by a number gives the scaled vector. A divisor that is a vector
+		// counts by its f value only, and dividing by 0 gives 0.
+		static DynVal Divide(DynVal a, DynVal b) {
+			if (b.f == 0)
+				return new DynVal(0f);
+			if (IsVector(a) && !IsVector(b))
+				return new DynVal(a.v / b.f);
+			return new DynVal(a.f / b.f);
+		}
+
 		static DynVal Pop(Stack<DynVal> stack) {
 			Error.Verify(stack.Count > 0, "Eval stack underflow");
 			return stack.Pop();
@@ -83,7 +114,14 @@
 		static bool IsTrue(DynVal v) {
 			if (v.s != null)
 				return v.s.Length > 0;
-			return v.f != 0;
+			// a vector whose f is 0 still differs from plain 0 in another component
+			return v.f != 0 || IsVector(v);
+		}
+
+		// True when the value holds more than the plain number f can express.
+		// Equals is exact, while == on Unity vectors is approximate.
+		static bool IsVector(DynVal d) {
+			return d.s == null && !d.v.Equals(new DynVal(d.f).v);
 		}
 	}
 }
